The first-start test can pass without proving what it claims. The saved "NotifyReadToMe False" only shows the voice choice was stored if the box actually started checked. The walk never confirms that the second Next reaches Step2 before Finish is clicked. The test should check both.

The first-start test drives the modal welcome dialog from the AnswerDialogs callback. It records the step at the start, after Next and after Previous. Then it sets chkEnableVoice to false, clicks Next and Finish, and later looks for NotifyReadToMe False in Settings.xml. There are two gaps in that. First, nothing shows the voice box was checked to begin with. If the dialog ever started with it unchecked, or the setting already defaulted to off, the settings assertion would still pass even if clearing the box had no effect. Second, the step after the second Next is never recorded. The test assumes Finish is clicked on Step2, but a Next that failed to advance would go unnoticed as long as Finish still closed the dialog.

I want to capture evidence inside the callback rather than assert there. A failing assertion inside the dialog callback would surface through AnswerDialogs in a way I would still have to check. Recording into locals and asserting afterwards keeps the failure in the test body. So I declare a bool, voiceCheckedAtStart, just before the AnswerDialogs call. It is captured by the callback and set from the box's Checked value before the box is cleared. I assert it right after the dialog list check, still inside Ui.Run, where the local is in scope. For the steps, I add one more steps.Add after the second btnNext and extend the expected array.

With the current lines, the steps list is Step1, Step2, Step1 and the voice state is never looked at. With the new lines, a correct run gives Step1, Step2, Step1, Step2 and voiceCheckedAtStart true. If the box started unchecked, the test now fails on Assert.True instead of passing silently. If the second Next stayed on Step1, the steps array ends in Step1 and the equality check fails.

The assumption that the box starts checked follows from the existing comment, which says the test "clears" it and expects False to be saved. So it is probably the dialog's default under a reset first load. The comments describing the callback and the steps assertion have to be reworded to mention the extra step record and the voice-state check. The settings assertions stay exactly as they are.

@@ -49,8 +49,10 @@
             {
                 frmMain frm = new frmMain();
                 // AnswerDialogs passes the modal welcome dialog to this callback, which records
-                // the step at the start, after Next and after Previous. It then clears the voice
-                // box and clicks Next and Finish, which close the dialog.
+                // the step at the start, after Next and after Previous. It then notes whether the
+                // voice box starts checked, clears it, clicks Next, records the step again and
+                // clicks Finish, which closes the dialog.
+                bool voiceCheckedAtStart = false;
                 var dialogs = Ui.AnswerDialogs(() => { frm.Show(); Ui.Pump(1500); }, dialog =>
                 {
                     frmFirstLoad welcome = (frmFirstLoad)dialog;
@@ -59,16 +61,23 @@
                     steps.Add(welcome.CurrentStep);
                     Ui.Click(welcome, "btnPrevious");
                     steps.Add(welcome.CurrentStep);
-                    Ui.Get<CheckBox>(welcome, "chkEnableVoice").Checked = false;
+                    CheckBox voice = Ui.Get<CheckBox>(welcome, "chkEnableVoice");
+                    voiceCheckedAtStart = voice.Checked;
+                    voice.Checked = false;
                     Ui.Click(welcome, "btnNext");
+                    steps.Add(welcome.CurrentStep);
                     Ui.Click(welcome, "btnFinish");
                 });
                 Assert.Equal(new[] { "Welcome" }, dialogs);
+                // The voice box starts checked, so the saved False below shows the cleared box
+                // was read rather than a default that was already off.
+                Assert.True(voiceCheckedAtStart);
                 frm.Dispose();
             });
 
-            // Next moves from Step1 to Step2, and Previous returns to Step1.
-            Assert.Equal(new[] { frmFirstLoad.Steps.Step1, frmFirstLoad.Steps.Step2, frmFirstLoad.Steps.Step1 }, steps.ToArray());
+            // Next moves from Step1 to Step2, Previous returns to Step1, and the second Next
+            // reaches Step2 again, where Finish is clicked.
+            Assert.Equal(new[] { frmFirstLoad.Steps.Step1, frmFirstLoad.Steps.Step2, frmFirstLoad.Steps.Step1, frmFirstLoad.Steps.Step2 }, steps.ToArray());
             // After Finish, IsFirstLoad is saved as False, and the cleared voice box is saved as
             // NotifyReadToMe False.
             string xml = File.ReadAllText(Path.Combine(storage, "Settings.xml"));
